When the Html5 viewer options are edited in a property grid or designer, several untouched settings are reported as changed. A fresh options object has its theme CSS url, theme icons CSS url, CDN type, original-image-url switch, export links and custom data all marked as non-default, so they can be persisted for no reason. Resetting a theme url also leaves a different value from the one a new object starts with. Untouched settings should count as default, reset should restore the starting value, and grid changes to export links or the image switch should notify the parent. Runtime defaults must stay the same.

These options are meant to be edited through component model descriptors: the properties carry Browsable, DefaultValue and NotifyParentProperty. A designer uses that metadata to answer two questions about each property: does the current value differ from the default, and what does reset put back. For six properties the metadata gives a wrong answer or none, although the values a new object receives are fine.

The two theme urls are the clearest case. ThemeCSSUrl and ThemeIconsCSSUrl are auto-properties, and the summary of defaults in the constructor does not mention them, so they start as null. Their DefaultValue attributes, however, declare a string. The descriptor compares the two with object equality, and null never equals a string instance, so both urls look modified on an object nobody has touched.

The other four have no declared default at all. Without a DefaultValue attribute or a ShouldSerialize method, the reflection-based descriptor answers that a writable property must be serialized, whatever it holds. UseCDNType, UseOriginalURLsForImages, ExportLinks and CustomData are all in that position. They also cannot be reset, because the descriptor knows no value to go back to.

Take a new instance as the first example. ThemeCSSUrl is null, and today ShouldSerializeValue gives true for it; with the new method, string.IsNullOrEmpty(null) is true, so the answer becomes false. UseOriginalURLsForImages is false, and today the answer is true purely because nothing is declared; with DefaultValue(false) it becomes false. UseCDNType holding CDNType.JQuery moves from true to false in the same way.

As a second example, set ThemeCSSUrl to "custom.css" and UseOriginalURLsForImages to true. Both are reported as worth serializing before and after, which is right. Reset is where they differ: today it assigns the attribute's string to the url and is not offered for the image switch at all. Afterwards the url goes back to null and the switch to false, exactly what a new object holds.

For the urls, the smallest fix would be DefaultValue(null). I prefer a ShouldSerialize and Reset pair, because a cleared grid cell probably yields an empty string rather than null, and an attribute can only match one of the two. With the pair, both null and empty count as not set. The DefaultValue attribute has to go from these two properties, since the descriptor consults it first and would never reach the methods. They can stay private, because the descriptor looks them up without requiring public access, so the public surface does not grow.

I also considered starting the two urls with a string in the constructor so that they agree with the attribute. That would change what every new options object hands to the viewer, and any code that tests for null would take another path. A metadata mistake should be repaired in the metadata. Normalising values in the setters has the same drawback, as a caller would read back something other than what it assigned.

For the remaining four a plain attribute is enough, because each has a single default. CDNType is presumably an enum, so CDNType.JQuery is legal as an attribute argument, and the boxed value compares equal to the property's value. ExportLinks and CustomData take DefaultValue(null), which the compiler binds to the string overload and which stores null as intended. UseOriginalURLsForImages also gains NotifyParentProperty, which UseCDNType and the theme urls already have; without it, a change to that switch in an expanded grid does not tell the owning property. ExportLinks gets it for the same reason, since nothing hides it from the grid. CustomData is not browsable, so it needs only the default.

Nothing changes at run time for code that builds the options itself. The viewer print state reads CustomData and UseOriginalURLsForImages straight from the object, and neither accessor changes. What does change is design-time output: a designer that honours these answers leaves the six untouched properties out, and leaving them out is safe because a new object already has those values. The constructor comment should say that its defaults and the designer metadata have to agree, since a later change to one of them alone would bring the same fault back.

A test should go through TypeDescriptor.GetProperties on a new instance and assert that ShouldSerializeValue is false for each of the six. It should then set each to something else, expect true, call ResetValue and compare with a second new instance. An empty theme url deserves its own case and should answer false, with the property still returning the empty string. One more check, that NotifyParentProperty is present on the image switch and the export links, covers the rest.

@@ -15,6 +15,9 @@
         {
             // Defaults: export and print buttons shown, data theme "a", jQuery CDN, viewport tag
             // added, thumbnails shown and available, and images not using original URLs.
+            // Theme URLs, export links and custom data stay null.
+            // The designer decides by the DefaultValue attributes and ShouldSerialize methods below
+            // whether a property was changed, so they have to agree with the values set here.
             ShowToolbarExportButton = true;
             ShowToolbarPrintButton = true;
             DataTheme = "a";
@@ -59,6 +62,7 @@
         /// <summary>
         /// Optional export links for directly loaded files. target is the listlabel target and fileName must be a valid filename
         /// </summary>
+        [DefaultValue(null), NotifyParentProperty(true)]
         public System.Collections.Generic.IList<ViewerExportLink> ExportLinks { get; set; }
         /// <summary>
         /// Show export button in toolbar
@@ -79,18 +83,48 @@
         /// <summary>
         /// Gets or sets the type of the CDN the viewer shold use.
         /// </summary>      
-        [Browsable(true), NotifyParentProperty(true)]
+        [Browsable(true), DefaultValue(CDNType.JQuery), NotifyParentProperty(true)]
         public CDNType UseCDNType { get; set; }
         /// <summary>
         /// Get or Sets the JQueryMobileCSS Uri to be used for viewer content
         /// </summary>
-        [Browsable(true), DefaultValue(""), NotifyParentProperty(true)]
+        [Browsable(true), NotifyParentProperty(true)]
         public string ThemeCSSUrl { get; set; }
+        /// <summary>
+        /// Called by the designer via reflection. Null and empty both mean that no url is set,
+        /// which a single DefaultValue attribute cannot express.
+        /// </summary>
+        private bool ShouldSerializeThemeCSSUrl()
+        {
+            return !string.IsNullOrEmpty(ThemeCSSUrl);
+        }
+        /// <summary>
+        /// Called by the designer via reflection. Restores the value of a new instance.
+        /// </summary>
+        private void ResetThemeCSSUrl()
+        {
+            ThemeCSSUrl = null;
+        }
         /// <summary>
         /// Get or Sets the JQueryMobile Icon css to be used for viewer content
         /// </summary>
-        [Browsable(true), DefaultValue(""), NotifyParentProperty(true)]
+        [Browsable(true), NotifyParentProperty(true)]
         public string ThemeIconsCSSUrl { get; set; }
+        /// <summary>
+        /// Called by the designer via reflection. Null and empty both mean that no url is set,
+        /// which a single DefaultValue attribute cannot express.
+        /// </summary>
+        private bool ShouldSerializeThemeIconsCSSUrl()
+        {
+            return !string.IsNullOrEmpty(ThemeIconsCSSUrl);
+        }
+        /// <summary>
+        /// Called by the designer via reflection. Restores the value of a new instance.
+        /// </summary>
+        private void ResetThemeIconsCSSUrl()
+        {
+            ThemeIconsCSSUrl = null;
+        }
         /// <summary>
         /// Get or Sets the DataTheme to be used for jquery mobile content
         /// </summary>
@@ -104,7 +138,7 @@
         /// <summary>
         /// Get or Sets the custom data object that gets passed to the <see cref="OnListLabelRequest">OnListLabelRequest</see>- event.       
         /// </summary>
-        [Browsable(false)]
+        [Browsable(false), DefaultValue(null)]
         public Object CustomData { get; set; }
         /// <summary>
         /// Indicates whether the viewer uses thumbnails.
@@ -119,7 +153,7 @@
         /// <summary>
         /// Indicates whether the Images use the original Url. 
         /// </summary>
-        [Browsable(true)]
+        [Browsable(true), DefaultValue(false), NotifyParentProperty(true)]
         public Boolean UseOriginalURLsForImages { get; set; }
         #endregion
 
